Motherboard device wrappers give no sign when something is wrong. A record can arrive with a configuration error code, a last error code or a status other than OK, or have one assigned later, and nothing is reported. A wrapper built without any data behind it is just as quiet until a property access fails with a bare null reference. Please make these situations visible through the standard .NET trace output, naming the device and machine where known. Reporting should be off until the application's configuration turns it on, and stored values, exceptions and serialized output must stay as they are.

The class is a thin wrapper: the getters and setters around the places that matter forward straight to theData. That is fine for carrying values, but three of those values are the record's own account of its health. _ConfigManagerErrorCode, _LastErrorCode and _Status are stored exactly like a caption, so a board that goes from healthy to faulty passes through this class without leaving a mark anywhere.

The second silent case is construction. The protected parameterless constructor does nothing, so theData stays null. The constructor that takes a data object stores whatever it receives, null included, and the public one copies the reference from the source wrapper, null included. In each case the object looks usable, and the failure comes later as a NullReferenceException from some property, far from the code that made the wrapper.

Both cases are best observed here, because the wrapper is where a data object is attached and where later assignments pass. I want reports at those two moments: when a wrapper gets its data, and when one of the three health fields changes through a setter. A lookup probably fills the data object before handing it over, so watching setters alone would miss a board that is already faulty when it is found. Watching constructors alone would miss later changes.

For the output I use System.Diagnostics.Trace with a TraceSwitch. Both belong to the standard library and exist in even the early framework versions this style of code suggests, whereas TraceSource needs version 2.0 or later. The switch is called MotherboardDevice, and an administrator sets it under the switches of the system.diagnostics configuration section. Without an entry its level is off, so an application that knows nothing about it sees no output at all.

The levels carry meaning. Warning, which is 2, covers faults and wrappers without data. Info, which is 3, also shows a health field changing to a value that is not a fault, such as a status going back to OK. Verbose, which is 4, adds healthy records at construction and the sharing of one data object between two wrappers. Someone hunting a broken board can stay at 2 and not wade through the rest.

I considered throwing from the constructors when the data object is missing. That would be louder, but it would change behaviour: a subclass may well use the parameterless constructor legitimately, and the present code accepts it. A warning that includes the runtime type name tells the reader which class was built badly and leaves the later exception as it is. I also considered a public property that summarises the health of the record, but a public member on a type meant for XML and SOAP serialization risks appearing in the serialized form. Everything new is therefore private, and the switch is static, so it is no part of an instance's state.

Tracing every setter would be the mechanical choice, and I reject it. A changed name or bus type says nothing about a fault, and the noise would bury the lines that do. The three fields I pick are the ones whose value alone says whether something is wrong: the two codes are a fault when they are not zero, and the status is a fault when it is present and is not OK. _ErrorDescription only explains a fault, so I print it in the construction report and do not treat it as a trigger.

The status rule needs some care. A fresh data object probably has a null status, and an empty one says nothing either, so neither counts as a fault. The comparison with OK ignores case and uses the invariant culture, so the machine's locale cannot affect it. Any other text, including something like Unknown, is treated as a fault for reporting. I prefer that to a list of known bad words, which would stay silent on a value nobody thought of.

Take a wrapper whose device id is Motherboard, whose system name is HOST1 and whose status is OK, and assign Degraded to _Status. Today the setter stores Degraded and that is all. With the switch at 2 the value is stored just the same, and the listeners receive the text "device 'Motherboard' on 'HOST1': _Status changed from 'OK' to 'Degraded' (fault)." under the category MotherboardDevice. Assigning Degraded again produces nothing, because the previous and current values are equal. Assigning OK afterwards is reported only from level 3 upwards.

For construction, take a data object with _ConfigManagerErrorCode 10, _LastErrorCode 0 and status Error. At present the constructor keeps the reference and returns. With the switch at 2 it still keeps the reference and then writes a single line with the device, the status, both codes and the error description. One line is deliberate: three separate warnings for one bad board would be harder to read and could be interleaved with output from other threads. If the same constructor receives null, the warning says the wrapper has no data object, and the first property access fails as it does now.

The setters need the old value to describe a change, so each of the three reads its field before storing. With a null theData that read throws the same NullReferenceException that the assignment throws today, so callers see no new exception type. The extra read happens whether tracing is on or off. I accept that, since the data object's members are probably plain storage, and guarding the read would make each setter longer for no real gain. In the constructors the health fields are read only when warnings are enabled.

A record filled property by property, as a deserializer probably does, may receive its error code before its id. The line then shows (none) for the device or the system instead of failing, which is honest about what is known at that moment. The copying constructor does not repeat the fault report, because the source wrapper's data was already examined when it was attached or changed. It warns if the shared reference is null and otherwise writes only a verbose note about the sharing. A null source still throws at the same statement, before any tracing takes place.

The comment at the top of the file says that properties forward without checks. That remains true in the sense that no value is refused, but a reader would no longer expect trace output from it, so it has to mention the reports and the switch. One limit remains: the calls to Trace are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the build configurations in use.

A test can attach a listener that collects text, set the switch level through configuration, and use a small subclass to reach the protected constructors. It should pin down that a healthy record is silent at level 2, that a nonzero code or a status such as Degraded gives exactly one line at construction, that assigning an equal value gives none, and that a null data object gives the warning followed by the usual NullReferenceException on access. It should also check that nothing is written with the switch off, and that the XML of a wrapper is the same at every level.

@@ -4,9 +4,13 @@
  * that object from the Win32 subclass through the protected constructor, either a newly made one
  * or one returned by the subclass's GetData lookup. The public constructor shares the source
  * wrapper's data object, so both wrappers read and write the same fields, including the same
- * status and error values.
+ * status and error values. The constructors and the setters of the two error codes and the status
+ * also report faults to the trace listeners, as far as the "MotherboardDevice" trace switch allows;
+ * no value is refused or altered by that.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Management;
 using System.Security.Permissions;
@@ -32,6 +36,97 @@
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.MotherboardDevice theData;
 
+		/// <summary>
+		/// Level of the fault reports, taken from the trace switches in the application
+		/// configuration. It is off unless that configuration sets it.
+		/// </summary>
+		private static readonly TraceSwitch theTraceSwitch =
+			new TraceSwitch("MotherboardDevice", "Fault reports of motherboard device records");
+
+		/// <summary>
+		/// A missing status is not a fault, because a new data object may not have one yet.
+		/// </summary>
+		private static bool IsFaultStatus(string status)
+		{
+			return status != null && status.Length > 0
+				&& string.Compare(status, "OK", true, CultureInfo.InvariantCulture) != 0;
+		}
+
+		private static string FormatValue(object value)
+		{
+			return value == null ? "(none)" : "'" + value + "'";
+		}
+
+		/// <summary>
+		/// Needs a data object; the id and the system name may still be unset.
+		/// </summary>
+		private string DescribeDevice()
+		{
+			return "device " + FormatValue(theData._DeviceID)
+				+ " on " + FormatValue(theData._SystemName);
+		}
+
+		private void TraceMissingData()
+		{
+			Trace.WriteLineIf(theTraceSwitch.TraceWarning,
+				GetType().FullName + " has no data object; any property access will fail.",
+				theTraceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Reports the state in which a data object arrives: a fault as one warning, a healthy
+		/// record only at the verbose level.
+		/// </summary>
+		private void TraceAttachedData()
+		{
+			if (theData == null)
+			{
+				TraceMissingData();
+				return;
+			}
+
+			if (!theTraceSwitch.TraceWarning)
+			{
+				return;
+			}
+
+			if (theData._ConfigManagerErrorCode != 0 || theData._LastErrorCode != 0
+				|| IsFaultStatus(theData._Status))
+			{
+				Trace.WriteLine(DescribeDevice() + " reports a fault: _Status "
+					+ FormatValue(theData._Status)
+					+ ", _ConfigManagerErrorCode " + FormatValue(theData._ConfigManagerErrorCode)
+					+ ", _LastErrorCode " + FormatValue(theData._LastErrorCode)
+					+ ", _ErrorDescription " + FormatValue(theData._ErrorDescription) + ".",
+					theTraceSwitch.DisplayName);
+			}
+			else
+			{
+				Trace.WriteLineIf(theTraceSwitch.TraceVerbose,
+					DescribeDevice() + " reports no fault.",
+					theTraceSwitch.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Reports a changed health field: as a warning if the new value is a fault, otherwise at
+		/// the info level. Setting an equal value is not reported.
+		/// </summary>
+		private void TraceStateChange(string field, object previous, object current, bool fault)
+		{
+			bool enabled = fault ? theTraceSwitch.TraceWarning : theTraceSwitch.TraceInfo;
+			if (!enabled || object.Equals(previous, current))
+			{
+				return;
+			}
+
+			Trace.WriteLine(DescribeDevice() + ": " + field
+				+ " changed from " + FormatValue(previous)
+				+ " to " + FormatValue(current)
+				+ (fault ? " (fault)." : " (no fault)."),
+				theTraceSwitch.DisplayName);
+		}
+
 		public ushort _Availability
 		{
 			get { return theData._Availability; }
@@ -47,7 +142,12 @@
 		public uint _ConfigManagerErrorCode
 		{
 			get { return theData._ConfigManagerErrorCode; }
-			set { theData._ConfigManagerErrorCode = value; }
+			set
+			{
+				uint previous = theData._ConfigManagerErrorCode;
+				theData._ConfigManagerErrorCode = value;
+				TraceStateChange("_ConfigManagerErrorCode", previous, value, value != 0);
+			}
 		}
 
 		public bool _ConfigManagerUserConfig
@@ -95,7 +195,12 @@
 		public uint _LastErrorCode
 		{
 			get { return theData._LastErrorCode; }
-			set { theData._LastErrorCode = value; }
+			set
+			{
+				uint previous = theData._LastErrorCode;
+				theData._LastErrorCode = value;
+				TraceStateChange("_LastErrorCode", previous, value, value != 0);
+			}
 		}
 
 		public string _Name
@@ -146,7 +251,12 @@
 		public string _Status
 		{
 			get { return theData._Status; }
-			set { theData._Status = value; }
+			set
+			{
+				string previous = theData._Status;
+				theData._Status = value;
+				TraceStateChange("_Status", previous, value, IsFaultStatus(value));
+			}
 		}
 
 		public ushort _StatusInfo
@@ -169,6 +279,7 @@
 
 		protected MotherboardDevice()
 		{
+			TraceMissingData();
 		
 		}
 
@@ -178,6 +289,15 @@
 		public MotherboardDevice(MotherboardDevice value)
 		{
 			theData = value.theData;
+			if (theData == null)
+			{
+				TraceMissingData();
+			}
+			else if (theTraceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(DescribeDevice() + " is now shared with another wrapper.",
+					theTraceSwitch.DisplayName);
+			}
 		}
 
 		/// <summary>
@@ -192,6 +312,7 @@
         protected MotherboardDevice(SolteVo.Management.Platform.Independent.MotherboardDevice value)
 		{
 			theData = value;
+			TraceAttachedData();
 		}
 	}
 }
